Every threaded comment exposes its id, but a caller who has kept an id cannot ask a cell for the comment it belongs to. They have to walk the threads and then the replies of each one. A cell's comment collection should return the comment with a given id, whether it is a root or a reply, and report absence without an exception. An empty or null id is a caller error. Existing members should behave as they do now.

The search by id already exists, but only inside ThreadedComment. Its Find method goes through the roots, compares each id with Id, then goes through that root's replies, and returns the matching map together with its root. It has no access modifier, so it is private, and it needs a ThreadedComment to start from. On the collection side, the indexer takes a position and returns a root. A caller who has stored the id of a reply therefore has no direct way back to it, even though Id is public and the matching logic is there.

I want the walk to live in one place, so I move it to the collection as an internal Locate that returns a nullable pair of map and root. ThreadedComment.Find becomes a call to it that turns a null into the same InvalidOperationException with the same text. The public Find on the collection turns a null into a null result. The alternative is to build a ThreadedComment from the id and catch the exception from one of its properties, but that uses an exception for an ordinary answer. Copying the loops into the collection would leave two versions of the matching rule to keep in step.

Take a cell with root "a1", which has a reply "b2", and a second root "c3". Today index 0 gives a comment with Id "a1", and no index gives "b2". With the new method, Find("b2") returns a comment whose Id is "b2", and its Author is then read from the reply's own map. Find("zz") returns null. A ThreadedComment still held for a removed "zz" throws "comment zz no longer exists" when Author is read, both before and after.

An empty id needs a decision. The indexer substitutes an empty string when a root has no id, yet the search compares the raw value, so a missing id never equals an empty one. I reject null and empty ids with ArgumentException.ThrowIfNullOrEmpty, the same guard Add uses for author, because neither can name a comment. The result of Find is only a cell and an id, like every other ThreadedComment, so the comment can still disappear between the lookup and a later property read. In that case the property throws as it does now. The cell's ThreadedComments property creates a new collection on each access, and the lookup keeps no state, so that pattern works with it.

A test should look up a root, a reply under the first root and a root after it, and check Id and IsRoot on each. It should also check that an unknown id gives null, that null and empty ids throw, and that an id belonging to another cell is not found, which probably follows from the threads being fetched per cell. One more case should delete a comment, confirm the lookup then gives null, and confirm that the held object still throws with its current message.

@@ -34,6 +34,29 @@
             return new ThreadedComment(_cell, Json.Str(roots[index], "id") ?? "");
         }
     }
+    /// <summary>
+    /// Finds a root or a reply on this cell by its id. Returns null when the cell has no such
+    /// comment.
+    /// </summary>
+    public ThreadedComment? Find(string id)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(id);
+        return Locate(id) is null ? null : new ThreadedComment(_cell, id);
+    }
+    // Root is the same map as Map when the id belongs to a root.
+    internal (Dictionary<string, object?> Map, Dictionary<string, object?> Root)? Locate(string id)
+    {
+        foreach (var root in Roots())
+        {
+            if (Json.Str(root, "id") == id)
+                return (root, root);
+            if (Json.List(root, "replies") is { } replies)
+                foreach (var o in replies)
+                    if (o is Dictionary<string, object?> r && Json.Str(r, "id") == id)
+                        return (r, root);
+        }
+        return null;
+    }
     public ThreadedComment Add(string author, string text)
     {
         ArgumentException.ThrowIfNullOrEmpty(author);
@@ -59,19 +82,9 @@
     internal ThreadedComment(Cell cell, string id) { _cell = cell; Id = id; }
     public string Id { get; }
     NativeHandle H => _cell.Sheet.Workbook.Handle;
-    (Dictionary<string, object?> Map, Dictionary<string, object?> Root) Find()
-    {
-        foreach (var root in new ThreadedCommentCollection(_cell).Roots())
-        {
-            if (Json.Str(root, "id") == Id)
-                return (root, root);
-            if (Json.List(root, "replies") is { } replies)
-                foreach (var o in replies)
-                    if (o is Dictionary<string, object?> r && Json.Str(r, "id") == Id)
-                        return (r, root);
-        }
-        throw new InvalidOperationException("comment " + Id + " no longer exists");
-    }
+    (Dictionary<string, object?> Map, Dictionary<string, object?> Root) Find() =>
+        new ThreadedCommentCollection(_cell).Locate(Id)
+            ?? throw new InvalidOperationException("comment " + Id + " no longer exists");
     public string Author => Json.Str(Find().Map, "author") ?? "";
     public string Text => Json.Str(Find().Map, "text") ?? "";
     public DateTime? Timestamp =>
